When folder actions are appended to the staging table, the insert-select reads the temp table in no stated order. The key each row receives therefore says nothing about when the action happened, even though every row carries a sequence_num. Reports or people that walk the staged rows by key can see the actions of one change shuffled. Within a batch and parent, generated keys should rise with sequence_num, on Oracle and on the other providers alike. Every temp row must still be copied exactly once, and the returned count must stay the number of inserted rows.

UpdateData copies the temp rows with a single insert-select. On Oracle the key column is filled from the table's sequence through nextval, while on other providers the statement names no key column, so the database probably generates the key itself. In both cases the select ends at the temp table name, with no order by. The database is free to return the rows in any order, and the keys are handed out in whatever order that happens to be.

Take a table named t whose sequence stands at 100, and a temp table holding three rows of one batch and one parent, read back with sequence_num 3, 1 and 2. Under the present statement the row with sequence_num 3 gets key 100, the row with 1 gets 101 and the row with 2 gets 102. With the new statement the rows are sorted first, so 1, 2 and 3 get 100, 101 and 102. The rows copied and the affected count, three, are the same both times; only the pairing of key and row differs.

The obvious move is to append an order by to the existing text, but that only works for one of the two shapes. Oracle refuses nextval in a query block that has its own order by. The sort therefore has to sit in an inline view, with nextval applied in the outer select. I can't use that nested form everywhere either, because SQL Server rejects a plain order by inside a derived table. So the two providers need two statements, and the empty-or-filled fragments with their own trailing commas stop being a good fit.

I move the text into a small static method, BuildInsertStatement, that takes the two table names and a flag saying whether the key comes from a sequence. UpdateData keeps the OracleDataProvider test and passes its result in. The column list would now appear up to three times in one statement, and it is positional: swapping two names on one side only would put values in the wrong columns. I keep it in one constant, CopiedColumns, and the sort columns in another, so the two sides of the insert cannot drift apart.

For the sort I use batch_edit_key, then parent_alt_key, then sequence_num. The first two keep the actions of one parent together, and the last gives their order. I infer from the names that sequence_num counts within a parent. If it turns out to count across the whole batch, keys still rise with it inside each parent, which is what is asked for, but parents would not interleave by number. That is worth checking against the source of the data.

Some edge cases stay loose on purpose. Two rows with the same three sort values can still land either way round, and nothing in the sort columns could settle that. A null sequence_num sorts last on Oracle and first on SQL Server; I don't think that deserves special syntax, since an action without a number has no defined place anyway. An empty temp table still inserts nothing and gives zero. The guarantee also covers one call only, because rows staged by a later run simply get later keys.

The cost is a sort of the temp table before the insert, which should be modest for one load. The APPEND hint stays on both statements as it is today. PrepareStagingDataTask hands this class to its load invoker for both the load and the update step, and nothing about that has to change, as the signatures and the meaning of the returned count are the same. The comment at the top of the class should mention the order, since it describes the insert-select.

A test with a fake provider can capture the text given to ExecuteNonQuery. For the Oracle case it should pin that the order by is inside the parentheses and nextval outside them, and for the other case that no key column or sequence is named and the order by closes the statement. Against a real database, rows loaded with sequence_num 3, 1, 2 should read back as 1, 2, 3 when sorted by key.

@@ -2,7 +2,8 @@
  * Stages one DataTable in a temporary table, then appends it to the staging table of the same
  * name. LoadData creates the temp table, bulk-copies the rows and reports the DataTable's row
  * count. UpdateData needs that temp table and copies every temp row with one insert-select,
- * returning the database's affected-row count.
+ * returning the database's affected-row count. The rows are inserted by batch, parent and
+ * sequence number, so that generated keys follow the recorded order of the actions.
  */
 using System.Data;
 
@@ -13,6 +14,34 @@
 	internal class LoadChangeDetailsFolderAct : ILoadDataTask {
 		#region class member declaration
 		private ILogger _logger = LogRegistry.GetLoggerInstance();
+
+		// Columns copied from the temp table; the same list serves both sides of the insert-select.
+		private const string CopiedColumns =
+			"batch_edit_key, parent_alt_key, folder_id, action_type, is_interactive, action_datetime, sequence_num";
+
+		// Order in which the rows are inserted and therefore receive their keys.
+		private const string InsertOrder = "batch_edit_key, parent_alt_key, sequence_num";
+		#endregion
+
+		#region statement building
+
+		private static string BuildInsertStatement(string tmpTblName, string tblName, bool keyFromSequence) {
+			// With a sequence the key column <table>_key is filled from <table>_seq.nextval. Oracle
+			// rejects nextval in a query block with its own order by, so the rows are sorted in an
+			// inline view and numbered outside it.
+			if (keyFromSequence) {
+				return string.Format(
+					@"insert /*+ APPEND */into {1} ({1}_key, {2})
+select {1}_seq.nextval, {2} from (select {2} from {0} order by {3})",
+					tmpTblName, tblName, CopiedColumns, InsertOrder);
+			}
+
+			return string.Format(
+				@"insert /*+ APPEND */into {1} ({2})
+select {2} from {0} order by {3}",
+				tmpTblName, tblName, CopiedColumns, InsertOrder);
+		}
+
 		#endregion
 
 		#region ILoadDataTask Members
@@ -38,25 +67,13 @@
 			//load new records (use more columns if necessary)
 			_logger.LogInfo(GetType(), "Adding new records to staging database ...");
 
-			string sequenceNamePrefix = string.Empty;
-			string sequenceValueAction = string.Empty;
-			// On Oracle the key column <table>_key is filled from <table>_seq.nextval; each
-			// fragment carries its own trailing comma. For a table t, the statement becomes
-			// 'insert ... (t_key,batch_edit_key, ...) select t_seq.nextval,batch_edit_key, ...';
-			// on other providers both fragments are empty.
-			if (dataProvider is OracleDataProvider) {
-				sequenceNamePrefix = table.TableName + "_key,";
-				sequenceValueAction = table.TableName + "_seq.nextval,";
-			}
+			string insertStatement =
+				BuildInsertStatement(tmpTblName, tblName, dataProvider is OracleDataProvider);
 
 		    int totalNewActions = totalActions;
 			// Copies all temp rows with no filter, so the count logged and returned is exactly the
 			// inserted rows.
-			int newRecordsAffected =
-				dataProvider.ExecuteNonQuery(string.Format(
-				                             	@"insert /*+ APPEND */into {1} ({2}batch_edit_key, parent_alt_key, folder_id, action_type, is_interactive, action_datetime, sequence_num) 
-select {3}batch_edit_key, parent_alt_key, folder_id, action_type, is_interactive, action_datetime, sequence_num from {0}",
-				                             	tmpTblName, tblName, sequenceNamePrefix, sequenceValueAction));
+			int newRecordsAffected = dataProvider.ExecuteNonQuery(insertStatement);
 			totalAffected = newRecordsAffected;
 			totalActions = totalNewActions + newRecordsAffected;
 			_logger.LogInfo(GetType(), "{0} records affected ...", totalAffected.ToString());
